Restoring the window layout does its window-wide work once for every child of the Plot canvas instead of once per restore. The popups are hidden, the side-panel flag cacheEnabled is flipped and ServiceHolder115 is invoked on each pass of the child loop. As a result, whether the panel ends up open or closed depends on whether Plot holds an odd or even number of children. When Plot has no children, the popups are not hidden at all. A restore should make the children visible, drop the carousel children, and then do the one-time work exactly once.

RefreshLayout returns at once unless isAnimating is set. Otherwise it restores the saved size, recentres the window, sets the backgrounds and walks Plot.Children. Every statement of that walk sits inside the loop body. The body makes the current child visible and then hides Tooltip, dataStore, Preview, sliderSeek, buttonPlay, statusPanel and previousTarget. It then flips cacheEnabled, invokes ServiceHolder115, and finally removes the child if it is a CarouselControl2. Only two of those steps concern the child at the current index: making it visible and removing it. Everything else is about the window as a whole.

The serious consequence is the flag. cacheEnabled is the open flag of the side panel; Image_MouseLeftButtonDown_1 reads it to decide whether a click opens or closes commandBindings. Flipping it once per loop pass means its final value depends on how many passes the loop makes.

Take Plot with four children that are not carousels and cacheEnabled false before the restore. The present lines flip the flag four times, so it ends false, and ServiceHolder115 runs four times. With three children it ends true and ServiceHolder115 runs three times. The number of passes also counts removed carousels. With children A, a CarouselControl2 and B, the loop visits index 0, then index 1, where it removes the carousel and steps back. It then visits index 1 again, which now holds B. That is three passes and three flips, even though only two children remain. The state the user sees after a restore therefore depends on an unrelated detail: how many elements happen to sit on the canvas.

ServiceHolder115 is the same call that Connect makes for id 1. Pairing it with a flip of cacheEnabled suggests it is probably itself a toggle of something tied to that flag. Running it N times therefore has the same parity problem, and it also does the work N times for no reason.

The popup hiding is less visibly wrong, but it has a gap. Because it lives inside the loop, an empty Plot means the loop body never runs, so Tooltip, dataStore and the rest keep whatever visibility they had. The method's own summary promises that it hides the popups, and that promise only holds when Plot has at least one child.

There is a subtlety I must preserve. Some of the popups are probably themselves Plot children, and previousTarget certainly is, since imgorder_MouseLeftButtonDown adds it to Plot. The loop makes every child visible. Today each pass hides the popups again right after making its own child visible, so a popup that is a child ends hidden. If the hiding runs after the loop instead of inside it, the end state is the same: every child made visible, then the popups hidden last. Hiding before the loop would be wrong, because the loop would then make them visible again.

So the fix is to shrink the loop to per-child work and move the rest after it. The loop checks whether the current child is a CarouselControl2. If it is, the loop removes it, steps the index back and continues. Otherwise it makes the child visible. After the loop, the popups are hidden once, cacheEnabled is flipped once and ServiceHolder115 is invoked once. Then the existing ScaleIn call and the clearing of isAnimating follow as before.

I check the carousel before setting visibility. Making a child visible just before removing it has no effect the user can see, and skipping it keeps the loop's intent obvious. The index-stepping comment stays true and keeps its place next to the removal.

I considered iterating backwards over Plot.Children, which avoids the index decrement. It is a wash here. The forward loop with a step-back is already explained by its comment and already correct. Changing the direction would only alter the order in which children become visible, which nothing should depend on, so I keep the direction and leave the removal logic alone.

I also considered whether the flag should be forced to a fixed value rather than flipped. That would be guessing at intent. With exactly one child, the present code flips once and invokes once, so a single flip and a single invoke is the behaviour the code already has in its simplest case. That is the behaviour the extra passes were unintentionally multiplying. Keeping one flip ties cacheEnabled and ServiceHolder115 together as they are today.

Here is the same example under the new lines. With four non-carousel children and cacheEnabled false, the flag ends true and ServiceHolder115 runs once. With three children it also ends true with one invoke. With A, a carousel and B, the carousel is removed, A and B are visible, the flag flips once and the invoke runs once. With an empty Plot, the popups are now hidden, the flag flips once and the invoke runs once. Before, none of that happened on that path. That is the one case where a caller sees new behaviour beyond the fixed counts, and it matches what the summary already claims.

Nothing outside RefreshLayout has to change. Its guard on isAnimating, the size and position restore, Holder097, the backgrounds, the ScaleIn call with 400 and gradientOrigin, and the try with errorLog all stay as they are. The summary comment needs a sentence saying that the popups are hidden, cacheEnabled flipped and ServiceHolder115 invoked once after the children are handled, so it no longer leaves that order implicit.

A test should pin down four things. First, after a restore with an even and with an odd number of Plot children, cacheEnabled has the opposite of its previous value in both cases. Second, ServiceHolder115 is invoked exactly once. Third, CarouselControl2 children are gone while a neighbouring child that follows a carousel is visible. Fourth, previousTarget, when present, ends hidden even though it is a Plot child. A case with an empty Plot should confirm that dataStore and the other popups end hidden, and a second call without isAnimating set should still do nothing.

@@ -21,8 +21,11 @@
         /// <summary>
         /// Does anything only while isAnimating is set, and clears it at the end, so a repeat call
         /// before the next animation returns at once. It restores the saved size, makes every Plot
-        /// child visible, hides the popups, drops CarouselControl2 children and passes the window
-        /// to animator.ScaleIn with 400 and gradientOrigin.
+        /// child visible, drops CarouselControl2 children and passes the window to
+        /// animator.ScaleIn with 400 and gradientOrigin. The popups are hidden, cacheEnabled is
+        /// flipped and ServiceHolder115 is invoked once per restore, after the children are
+        /// handled, so neither the panel state nor the popups depend on how many children Plot
+        /// holds.
         /// </summary>
         private void RefreshLayout()
         {
@@ -41,29 +44,37 @@
             Holder097.Invoke(this, null);
             Plot.Background = brushCanvas;
             Frame.Background = brushIdle;
+            // Only per-child work happens in this loop; everything that concerns the window as a
+            // whole runs once after it.
             for (int index = 0; index < Plot.Children.Count; index++)
             {
-              Plot.Children[index].Visibility = Visibility.Visible;
-              Tooltip.Visibility = Visibility.Hidden;
-              dataStore.Visibility = Visibility.Hidden;
-              Preview.Visibility = Visibility.Hidden;
-              sliderSeek.Visibility = Visibility.Hidden;
-              buttonPlay.Visibility = Visibility.Hidden;
-              statusPanel.Visibility = Visibility.Hidden;
-              if (previousTarget != null)
-              {
-                previousTarget.Visibility = Visibility.Hidden;
-              }
-              cacheEnabled = !cacheEnabled;
-              ServiceHolder115.Invoke(this, null, null);
               if (Plot.Children[index].GetType() == typeof(CarouselControl2))
               {
                 // Removing a child shifts the later ones down by one, so index steps back to avoid
                 // skipping the child that moves into this slot.
                 Plot.Children.RemoveAt(index);
                 index--;
-              }
-            }
+                continue;
+              }
+              Plot.Children[index].Visibility = Visibility.Visible;
+            }
+            // The popups are hidden after the loop, so those that are Plot children (previousTarget
+            // among them) end hidden even though the loop made every child visible. This also
+            // hides them when Plot has no children at all.
+            Tooltip.Visibility = Visibility.Hidden;
+            dataStore.Visibility = Visibility.Hidden;
+            Preview.Visibility = Visibility.Hidden;
+            sliderSeek.Visibility = Visibility.Hidden;
+            buttonPlay.Visibility = Visibility.Hidden;
+            statusPanel.Visibility = Visibility.Hidden;
+            if (previousTarget != null)
+            {
+              previousTarget.Visibility = Visibility.Hidden;
+            }
+            // The panel flag is flipped and ServiceHolder115 invoked exactly once per restore, so
+            // the result no longer depends on whether Plot holds an odd or even number of children.
+            cacheEnabled = !cacheEnabled;
+            ServiceHolder115.Invoke(this, null, null);
             animator.ScaleIn((FrameworkElement) this, (FrameworkElement) this, 400, gradientOrigin, 0d, 1d);
             isAnimating = false;
           }
